NewsCategory keeps its code, menu text, feed and shortcut list each in two places: a private member, and an accessor that does nothing but return it. The rest of the class refers to the private members, so every value goes by two names, and adding or renaming one means keeping both in step. Please tidy the class so that each of the four values is declared once and used under one name throughout. This is cleanup only: callers must see the same members with the same access, and the serialized form must stay exactly as it is.

NewsCategory holds four values, and each one is declared twice. There is a private field (code, menuString, feed, shortcuts) and a property (Code, MenuString, Feed, Shortcuts) whose getter only returns that field. None of the getters validates, converts or computes anything, so the pairs carry no information beyond the type, the name and the access level. The constructors, AddShortcut, GetObjectData and ToString all use the field names, while code outside the class can only use the property names. A reader has to confirm that the two sets match before trusting either.

I want to turn the four properties into auto-implemented ones with a private setter and let the class use them directly. The getters keep their present access: Code, MenuString and Shortcuts stay public, and Feed stays internal. The private setter gives the same write access as today, because the fields are private and not readonly, so only code in this class can assign them. A get-only auto-property would express the intent more tightly, but it needs a newer compiler than a private setter does. Auto-implemented properties themselves need C# 3 or later, so the language level of the project still has to be checked.

The usual danger in such a change is serialization. For a class that relies on the default [Serializable] behaviour, swapping a named field for an auto-property changes the stored member name to a compiler-generated one, and old data no longer loads. That does not apply here, because NewsCategory implements ISerializable and GetObjectData chooses every key itself through the SERIALIZE_ constants. Those constants stay as they are, and so do the order of the AddValue calls, the value types and the version number. Data written before the change can therefore be read after it, and the reverse holds too.

The deserialization constructor also repeats assignments that the internal constructor makes, so chaining one to the other with this(...) looks tempting. I am leaving that alone because the two differ in how they treat the list. The internal constructor copies it with new List<String>(shortcuts), whereas the deserialization constructor stores the object that GetValue returns. A formatter may hand over a nested list before its contents are fully restored, and a copy taken at that moment could miss entries. Keeping the direct assignment to Shortcuts avoids that risk and keeps this a pure refactoring.

A concrete category shows that nothing moves. Take the menu text "Weather", the code 42 and a shortcut list containing only "wx". Today ToString joins menuString and code and gives "Weather : 42"; afterwards it joins MenuString and Code and gives the same text. GetObjectData stores 42 under "newsCode" in both versions. If AddShortcut("rain") is then called, Shortcuts holds "wx" and "rain" in both versions, while the list passed to the constructor still holds only "wx", because the copy in the constructor remains.

The sharing behaviour of Shortcuts deserves the same care. The getter returns the live list today, as its summary comment says, and an auto-property also returns the stored reference, so that comment stays true. A feed that is null still fails only when GetObjectData reads its Number, since I add no check. The header comment does need a small correction: it speaks of four fields being written and read back, and once the named fields are gone, "values" is the accurate word.

No caller needs to change. NewsCategoryFactory reads MenuString, Code, Shortcuts and Feed.Number, DTNCategoryAccumulator calls AddShortcut and uses Code as a dictionary key, and BatchNewsHandler passes Code to its requests. All of these only read properties or call a method whose signature stays the same. Code that looked up the private fields by name through reflection would break, but that is improbable and I would only search for it quickly.

A test should pin down the serialized form rather than the property syntax. It can call GetObjectData on a category with a known feed and check each key and value, including the feed stored as its number. A round trip should then restore the code, menu text, feed and shortcuts in order. Two smaller checks cover the rest: changing the list given to the constructor leaves the category alone, and adding through Shortcuts or AddShortcut affects the same list.

@@ -1,8 +1,8 @@
 /*
  * Describes one news category, with its feed, menu text, numeric code and list of shortcut
  * strings, and supports custom serialization. GetObjectData writes a version number and all four
- * fields under fixed keys, storing the feed as its number. The private deserialization constructor
- * reads the fields back and resolves the feed through AspenFeed.getFeed; it does not read the
+ * values under fixed keys, storing the feed as its number. The private deserialization constructor
+ * reads the values back and resolves the feed through AspenFeed.getFeed; it does not read the
  * version.
  */
 using System;
@@ -14,10 +14,6 @@
 namespace SelreVel.Core.API.News {
   [Serializable]
   public class NewsCategory : ISerializable {
-    private int code;
-    private String menuString;
-    private AspenFeed feed;
-    private List<String> shortcuts;
     private const int version = 1;
     private const String SERIALIZE_VERSION_STR = "newsCategoryVersion";
     private const String SERIALIZE_CODE_STR = "newsCode";
@@ -29,35 +25,27 @@
                           String menuString,
                           int code,
                           List<String> shortcuts) {
-      this.feed = feed;
-      this.menuString = menuString;
-      this.code = code;
+      Feed = feed;
+      MenuString = menuString;
+      Code = code;
       // The given list is copied, so later changes to the caller's list leave the category
       // unchanged.
-      this.shortcuts = new List<String>(shortcuts);
+      Shortcuts = new List<String>(shortcuts);
     }
 
-    public int Code {
-      get { return code; }
-    }
+    public int Code { get; private set; }
 
-    public String MenuString {
-      get { return menuString; }
-    }
+    public String MenuString { get; private set; }
 
     /// <summary>
     /// Returns the live list, so callers can change the category's shortcuts directly.
     /// </summary>
-    public List<String> Shortcuts {
-      get { return shortcuts; }
-    }
+    public List<String> Shortcuts { get; private set; }
 
-    internal AspenFeed Feed {
-      get { return feed; }
-    }
+    internal AspenFeed Feed { get; private set; }
 
     internal void AddShortcut(String shortcut) {
-      shortcuts.Add(shortcut);
+      Shortcuts.Add(shortcut);
     }
 
     #region Serialization Methods
@@ -65,23 +53,23 @@
     /// Key names must match those written by GetObjectData, or reading fails.
     /// </summary>
     private NewsCategory(SerializationInfo info, StreamingContext context) {
-      code = info.GetInt32(SERIALIZE_CODE_STR);
-      menuString = info.GetString(SERIALIZE_MENUSTRING_STR);
-      feed = AspenFeed.getFeed(info.GetInt32(SERIALIZE_FEED_STR));
-      shortcuts = (List<String>) info.GetValue(SERIALIZE_SHORTCUTS_STR, typeof(List<String>));
+      Code = info.GetInt32(SERIALIZE_CODE_STR);
+      MenuString = info.GetString(SERIALIZE_MENUSTRING_STR);
+      Feed = AspenFeed.getFeed(info.GetInt32(SERIALIZE_FEED_STR));
+      Shortcuts = (List<String>) info.GetValue(SERIALIZE_SHORTCUTS_STR, typeof(List<String>));
     }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context) {
       info.AddValue(SERIALIZE_VERSION_STR, version);
-      info.AddValue(SERIALIZE_CODE_STR, code);
-      info.AddValue(SERIALIZE_MENUSTRING_STR, menuString);
-      info.AddValue(SERIALIZE_FEED_STR, feed.Number);
-      info.AddValue(SERIALIZE_SHORTCUTS_STR, shortcuts);
+      info.AddValue(SERIALIZE_CODE_STR, Code);
+      info.AddValue(SERIALIZE_MENUSTRING_STR, MenuString);
+      info.AddValue(SERIALIZE_FEED_STR, Feed.Number);
+      info.AddValue(SERIALIZE_SHORTCUTS_STR, Shortcuts);
     }
     #endregion
 
     public override String ToString() {
-      return menuString + " : " + code;
+      return MenuString + " : " + Code;
     }
   }
 }
